When the connection drops, the controller schedules a reconnect one second later, and it keeps doing so forever. If the server is down or the stored game server is gone, it retries every second with no end, and the game is never told that reconnecting has failed. Automatic reconnects should be limited by a configurable count. When the retries run out, a distinct socket result should tell the game.

In OnDisconnect, every state except None goes through the switch. Master schedules a parameterless client.Connect after one second. Game and Reconnect schedule client.Connect with the stored addressServer and nameServer. Nothing counts these attempts. A failed connect probably fires OnDisconnect again, which schedules another attempt, so an unreachable server gives an endless one-second loop. The only signal the game gets is a "disconnect" socket result on each round, and that looks the same as an ordinary drop that will recover.

I want a counter of consecutive automatic reconnects and a public limit beside it, maxReconnectAttempts. The component already exposes addressServer, nameServer and roomID as public fields, so a public field fits. OnDisconnect decides whether to schedule another attempt. OnConnected clears the counter, because a successful connection ends the losing streak. I keep state unchanged when the retries run out. Switching it to None would make OnDisconnect look like a deliberate Disconnect and would throw away the Game or Reconnect context that the game may want to act on. Instead the switch runs on a local copy, which becomes None only when the retries are exhausted. I considered backoff timing as well, but the pause length is a separate decision and the endless loop is the real gap.

When the limit is reached, the controller publishes "reconnect_failed" with the state name, schedules nothing, and sets the counter back to zero. Because of that reset, a later manual Connect or room command that fails gets a fresh round of retries instead of giving up at once. The new result is published just before the existing "disconnect" result. The "disconnect" result keeps its text and payload. A limit of zero or less means no limit, which restores today's behaviour exactly. The default is 10, so callers that do nothing get the cap. A ping-triggered disconnect in Game counts as an attempt like any other drop, and the None state neither counts nor reconnects. One remaining case: a deliberate Disconnect after a few failed retries leaves the count where it is until the next successful connection clears it. I accept that.

Take an unreachable server in the Master state. Today every OnDisconnect schedules client.Connect one second later, with no end. With the default limit, the first ten drops schedule attempts one to ten. The eleventh drop publishes "reconnect_failed" with "Master" and then "disconnect", and nothing more is scheduled. In Game with the limit set to 0, every drop schedules client.Connect to the stored server, as it does today.

A test should check four things. Exactly maxReconnectAttempts reconnects are scheduled before "reconnect_failed" appears. A successful OnConnected in between restarts the count. A limit of 0 never stops retrying. The None state produces no attempt and no failure result.

@@ -290,6 +290,12 @@
   readonly int MaxPongDrop = 3;
 
   /// <summary>
+  /// Automatic reconnects allowed in a row after losing the connection; zero or less retries forever.
+  /// </summary>
+  public int maxReconnectAttempts = 10;
+  int reconnectAttempts = 0;
+
+  /// <summary>
   /// Each pass sends ping "112" and waits pingInterval. Any reply sets pingResponse equal to
   /// pingRequest, so three unanswered pings trigger a disconnect; if the game was left during the
   /// wait, the counters are equalised instead.
@@ -430,8 +436,25 @@
   {
       isSocketConnected = false;
       Debug.LogError("OnDisconnect! " + state);
-    // The None state gets no reconnect.
-    switch (state)
+    // The None state gets no reconnect. Other states get at most maxReconnectAttempts automatic
+    // reconnects in a row; zero or less means no limit.
+    PhotonStateWork reconnectState = state;
+    if (state != PhotonStateWork.None)
+    {
+      if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+      {
+        // Retries are used up: report it, schedule nothing, and restart the count so a later
+        // Connect or room command gets a fresh round.
+        reconnectAttempts = 0;
+        reconnectState = PhotonStateWork.None;
+        SocketEvent("reconnect_failed", state.ToString());
+      }
+      else
+      {
+        reconnectAttempts++;
+      }
+    }
+    switch (reconnectState)
     {
       case PhotonStateWork.Master:
         Pause(1, () =>
@@ -455,6 +478,8 @@
   void OnConnected()
   {
       isSocketConnected = true;
+      // A successful connection ends the run of failed reconnects.
+      reconnectAttempts = 0;
       SocketEvent("connected", state.ToString());
 
       if(state == PhotonStateWork.Game)
